The Bluetooth LE discovery tracker can say whether everything needed for the link has been found, but not what is absent when the answer is no. A missing service and a missing characteristic look the same, so a failed connection to an unfamiliar adapter is hard to diagnose. The tracker should state, in a single answer, exactly which of the two services and two characteristics are still missing. The existing yes-or-no answer must keep its current results.

DiscoveredAllServicesAndCharacteristics joins discoveredRxService, discoveredTxService, discoveredRxCharacteristic and discoveredTxCharacteristic with && and returns one bool. That is enough to decide whether to go on, but it throws away the reason for a failure. BluetoothLEDevice sets the four discovery properties from its null checks and then tests only the combined result, so at the point where it learns that discovery is incomplete, the tracker has no single value that explains why.

I want the tracker to produce that value, because it already holds all four facts. The answer can be any combination of the four parts, so a flags enum fits: I add a nested LinkParts with None, RxService, TxService, RxCharacteristic and TxCharacteristic, and a read-only MissingParts property that combines the members whose bool is false. A finished message string would be easier to print, but a caller could not test it without parsing text. With the Flags attribute, ToString already lists the names separated by commas, so a caller that wants text gets it from the same value. The attribute is the reason for the System import.

I compute MissingParts from the existing bools rather than replacing them with one stored enum field. Storing the enum would force every property setter to set or clear a bit, with no gain for callers. I do, however, make DiscoveredAllServicesAndCharacteristics compare MissingParts with LinkParts.None. The list of required parts then stands in one expression, and the yes-or-no answer cannot drift away from the detailed one if a further part is ever required.

Take a device where both services and the Rx characteristic are found but the Tx characteristic is not. The present && expression gives false and nothing more. With the new lines, MissingParts is LinkParts.TxCharacteristic, whose value is 8, and the combined property is still false. When all four bools are true, MissingParts is None and the combined property is true, as it is today.

On a tracker where nothing has been recorded yet, all four members are set and the numeric value is 15. That is correct, since nothing has been found, but it means that MissingParts alone does not distinguish a search that has not started from one that found nothing. A missing service will probably leave its characteristic missing as well, and I report both instead of hiding the second, because the tracker records the parts independently and should not guess which absence caused the other. The comment on the new property says so. ServiceAndCharacteristicPairs plays no part in the calculation, because the present combined check does not consult it either.

The device class needs no change to keep working, although its failure branch is the natural first place to use MissingParts later. A test should go through all 16 combinations of the four bools and check that each false one contributes exactly its own member. It should also check that DiscoveredAllServicesAndCharacteristics is true for only the one combination where MissingParts is None. A further case should change a bool from true back to false and expect its member to reappear, which pins down that the value is computed on each read.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelmeBex.OBD2.Communications.Drivers.BluetoothLE
 {
     /// <summary>
@@ -16,6 +18,24 @@
         /// Null until a matching pair is found; HasServiceAndCharacteristicPairs relies on this.
         /// </summary>
         private ServiceAndCharacteristicPairs serviceAndCharacteristicPairs;
+
+        /// <summary>
+        /// The parts that must all be discovered before the link is usable.
+        /// </summary>
+        [Flags]
+        internal enum LinkParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>The Rx service.</summary>
+            RxService = 1,
+            /// <summary>The Tx service.</summary>
+            TxService = 2,
+            /// <summary>The Rx characteristic.</summary>
+            RxCharacteristic = 4,
+            /// <summary>The Tx characteristic.</summary>
+            TxCharacteristic = 8
+        }
 
         /// <summary>
         /// Gets or sets whether the device has discovered the Rx service.
@@ -50,6 +70,17 @@
         /// <summary>
         /// True only when both services and both characteristics have been found.
         /// </summary>
-        internal bool DiscoveredAllServicesAndCharacteristics => discoveredRxService && discoveredTxService && discoveredRxCharacteristic && discoveredTxCharacteristic;
+        internal bool DiscoveredAllServicesAndCharacteristics => MissingParts == LinkParts.None;
+
+        /// <summary>
+        /// Gets the parts that have not been found, or None when all of them have.
+        /// Each part is reported on its own, so a missing service does not hide
+        /// a missing characteristic.
+        /// </summary>
+        internal LinkParts MissingParts =>
+            (discoveredRxService ? LinkParts.None : LinkParts.RxService)
+            | (discoveredTxService ? LinkParts.None : LinkParts.TxService)
+            | (discoveredRxCharacteristic ? LinkParts.None : LinkParts.RxCharacteristic)
+            | (discoveredTxCharacteristic ? LinkParts.None : LinkParts.TxCharacteristic);
     }
 }
